The cached file catalog is read as if every entry were well formed and unique, and it often isn't. A single version string the `Version` type cannot parse, such as "6.5 U1", makes the installer, update and component version queries throw instead of answering. When the catalog lists the same file id and platform more than once, the lookup returns whichever entry comes first rather than the newest one. The catalog queries should tolerate unreadable versions and prefer the newest readable entry. Unreadable entries should be reported when the catalog is re-read, so a bad catalog surfaces in the log and not as a crash deep in upgrade evaluation.

Today the class keeps the catalog as a plain array, `m_files`, and turns version strings into `Version` objects wherever it needs them. `VersionOf` calls `new Version(file.Version)` whenever the string is not empty. `GetInstalledComponentVersion()` sorts with `new Version(f.ComponentVersion)` inside `OrderByDescending`. Both constructors throw on anything that is not two to four dot-separated integers. A single-part "1" gives an `ArgumentException`, and "6.5 U1" gives a `FormatException` because "5 U1" is not an integer. The catalog comes from the central server, and the class has no control over its contents. One sloppy entry therefore breaks every caller that asks for a version, and the upgrade evaluation calls these methods directly. Nothing in this class catches the exception, so it reaches the caller.

The second weakness is in `GetD2DFD`. It uses `FirstOrDefault` over the entries that match file id and platform, so the result depends only on catalog order. Suppose the catalog holds Installer/x64 "6.0.1" followed by Installer/x64 "6.5.2". Then `GetInstallerSISVersion(true)` answers 6.0.1, and the download validator probably fetches the older installer too, because it uses the same lookup.

I want one tolerant parser, `ParseVersion`, built on `Version.TryParse`. It returns null for an empty or unreadable string, and every version read in the class goes through it. `VersionOf` becomes a thin wrapper over it. `GetInstallerSISVersion` and `GetPatchSISVersion` then answer null for an unreadable entry instead of throwing. The patch method already documents null for "no update", so callers must already handle it. The installer callers probably compare against null as well, but that still has to be checked. I update both doc comments so they say when null comes back.

For `GetD2DFD`, I keep the same match conditions and sort the matches by `VersionOf(f)` in descending order before taking the first. `OrderByDescending` uses the default comparer, which ranks null below any `Version`, so readable versions come first. LINQ ordering is stable, so entries with equal keys keep their catalog order. I deliberately do not filter out entries with unreadable or missing versions. Config entries keyed by licence type probably carry no version at all. Dropping them, or reordering entries that all have null keys, would change which entry those lookups return. With the stable sort, a lookup whose matches all lack a readable version returns exactly what it returns today. A lone installer entry with a malformed version is still returned as the entry. Only its derived version becomes null.

`GetInstalledComponentVersion()` should skip component versions it cannot parse, rather than relying on `IsNullOrEmpty` alone. I filter on `ParseVersion(f.ComponentVersion) != null` and sort by the parsed value. The method still returns the string as the catalog spells it, because that string is what callers compare or log. The overload taking an installed version and a file id needs no body change. It compares `installed` with `VersionOf(f)`, which no longer throws, so an unreadable entry now simply fails to match. I only adjust its comment to say that.

I considered rejecting unreadable entries once, in `ReCacheGenericFileInfo`, and storing a cleaned array. That would lose the Config entries' behaviour described above, and it would change what `GetD2DFD` hands to the download code. Tolerant reading at query time is less invasive. The re-read is still the right moment to tell someone the catalog is malformed. So after a successful fetch, `ReportUnreadableVersions` walks the entries and logs each non-empty `Version` or `ComponentVersion` that fails to parse. It uses the same `IsErrorEnabled`/`ErrorFormat` pattern the method already uses.

In the same method, a null array from the server would today replace the cache. Every later query would then fail on `m_files`. The comment already promises that the cached catalog stays when the server can't be read. I treat a null answer the same way: I log it and keep the old array. The comment now says so explicitly.

Here are two worked cases. First, with Installer/x64 "6.0.1" then "6.5.2", the present code answers 6.0.1 and the new code answers 6.5.2. If the order is reversed, both answer 6.5.2. Second, take a catalog whose Update/All entry has Version "6.5 U1" and whose entries carry ComponentVersion "6.5.1" and "bad". Today `GetPatchSISVersion` throws a `FormatException`, and `GetInstalledComponentVersion()` throws too, once `FirstOrDefault` forces the sort. With the new code the first returns null and the second returns "6.5.1". The re-read logs both bad strings.

A test should check several things. Duplicates resolve to the newest readable version whatever their order. A readable version beats an unreadable one listed earlier. Entries without versions keep first-match behaviour. An unreadable installer or update version yields null without an exception. The component version query skips unparseable strings and still returns the original text. A null server answer leaves the previous catalog in place.

@@ -28,13 +28,22 @@
         public static IntegratedBackupDownloader Instance => instance;
 
         /// <summary>
-        /// Re-reads the catalog; when the server can't be read, the cached one stays.
+        /// Re-reads the catalog; when the server can't be read or returns no catalog, the cached
+        /// one stays. Entries whose versions can't be read are logged.
         /// </summary>
         public void ReCacheGenericFileInfo()
         {
             try
             {
-                m_files = ServerProxy.Instance.GetGenericFileInfo();
+                FileDescription[] files = ServerProxy.Instance.GetGenericFileInfo();
+                if (files == null)
+                {
+                    if (Logger.IsErrorEnabled) Logger.ErrorFormat("ReCacheGenericFileInfo failed: {0}", "the server returned no catalog");
+                    return;
+                }
+
+                ReportUnreadableVersions(files);
+                m_files = files;
             }
             catch (Exception ex)
             {
@@ -44,21 +53,28 @@
 
         /// <summary>
         /// The entry of that file id for the platform (x64, x86, All, or the licence type for
-        /// Config entries); null when none.
+        /// Config entries); null when none. When several entries match, the one with the newest
+        /// version wins; entries whose version can't be read rank below every readable one, and
+        /// among equals the catalog order decides.
         /// </summary>
         public FileDescription GetD2DFD(string platform, IntegratedBackupClient.FileId fileId)
         {
-            return m_files.FirstOrDefault(f => string.Equals(f.FileId, fileId.ToString(), StringComparison.OrdinalIgnoreCase)
-                                            && string.Equals(f.Platform, platform, StringComparison.OrdinalIgnoreCase));
+            return m_files.Where(f => string.Equals(f.FileId, fileId.ToString(), StringComparison.OrdinalIgnoreCase)
+                                   && string.Equals(f.Platform, platform, StringComparison.OrdinalIgnoreCase))
+                          .OrderByDescending(f => VersionOf(f))
+                          .FirstOrDefault();
         }
 
+        /// <summary>
+        /// Null when the catalog offers no installer or its version can't be read.
+        /// </summary>
         public Version GetInstallerSISVersion(bool is64)
         {
             return VersionOf(GetD2DFD(is64 ? "x64" : "x86", IntegratedBackupClient.FileId.Installer));
         }
 
         /// <summary>
-        /// Null when the catalog offers no update.
+        /// Null when the catalog offers no update or its version can't be read.
         /// </summary>
         public Version GetPatchSISVersion()
         {
@@ -66,18 +82,20 @@
         }
 
         /// <summary>
-        /// The newest component version the catalog offers.
+        /// The newest component version the catalog offers, as the catalog spells it; component
+        /// versions that can't be read are skipped.
         /// </summary>
         public string GetInstalledComponentVersion()
         {
-            return m_files.Where(f => !string.IsNullOrEmpty(f.ComponentVersion))
-                          .OrderByDescending(f => new Version(f.ComponentVersion))
+            return m_files.Where(f => ParseVersion(f.ComponentVersion) != null)
+                          .OrderByDescending(f => ParseVersion(f.ComponentVersion))
                           .Select(f => f.ComponentVersion)
                           .FirstOrDefault();
         }
 
         /// <summary>
-        /// The component version of the entry of that file id whose version is the installed one.
+        /// The component version of the entry of that file id whose version is the installed one;
+        /// entries whose version can't be read never match.
         /// </summary>
         public string GetInstalledComponentVersion(Version installed, string fileId)
         {
@@ -88,7 +106,32 @@
 
         private static Version VersionOf(FileDescription file)
         {
-            return (file == null || string.IsNullOrEmpty(file.Version)) ? null : new Version(file.Version);
+            return file == null ? null : ParseVersion(file.Version);
+        }
+
+        /// <summary>
+        /// The version the text stands for; null when it is empty or can't be read.
+        /// </summary>
+        private static Version ParseVersion(string text)
+        {
+            Version version;
+            return (!string.IsNullOrEmpty(text) && Version.TryParse(text, out version)) ? version : null;
+        }
+
+        private static void ReportUnreadableVersions(FileDescription[] files)
+        {
+            foreach (FileDescription f in files)
+            {
+                if (!string.IsNullOrEmpty(f.Version) && ParseVersion(f.Version) == null)
+                {
+                    if (Logger.IsErrorEnabled) Logger.ErrorFormat("Catalog entry {0}/{1} has an unreadable version '{2}'", f.FileId, f.Platform, f.Version);
+                }
+
+                if (!string.IsNullOrEmpty(f.ComponentVersion) && ParseVersion(f.ComponentVersion) == null)
+                {
+                    if (Logger.IsErrorEnabled) Logger.ErrorFormat("Catalog entry {0}/{1} has an unreadable component version '{2}'", f.FileId, f.Platform, f.ComponentVersion);
+                }
+            }
         }
     }
 }
